Converting a STATUS to its display text and back uses two different hand-written mechanisms. One clamps the value to a range and indexes by the enum's number. The other counts through the enum and stops one short of the end. Both rest on casts and on every STATUS number matching an array position, so adding or moving a status means checking several bounds. Make both directions follow one simple rule that relies only on the two status arrays agreeing with each other. Every result must stay as it is today, including UNKNOWN for unrecognised values and text.

The two conversions answer the same question from opposite ends, yet they share no logic. AsString on a STATUS compares the value with STATUS.UNSET and STATUS.UNKNOWN, replaces anything outside that range with UNKNOWN, and then indexes StatusAsStringArray with an sbyte cast. AsStatus runs an enum-typed loop from UNSET through LIMBO, casts each value the same way, compares text, and falls out to UNKNOWN. Each needs its own comment to explain why its bounds are safe.

The root of the awkwardness is that the enum's number doubles as an array position. The header has to state that rule, and then add that StatusAsArray lists the statuses in the same order. So the pairing of status and text is already written down as two parallel arrays, but the conversions take a detour through the number instead. A status added after LIMBO would also need the loop bound moved, and forgetting that would quietly make its text convert to UNKNOWN.

I want one small private helper that finds a value's position in one array and returns the entry at that position in the other, or a fallback when the value is absent. AsString passes the status array first and the text array second; AsStatus passes them the other way round. Array.IndexOf does the search, and System is already imported. A dictionary for each direction would also work, but it would add two more structures to keep in step for a very short list. Building the text from the enum names is worse, because the display text has a space where the enum name has an underscore.

Take AsStatus with " picked up". Today it is trimmed and upper-cased to "PICKED UP", the loop reaches the matching entry, and the result is STATUS.PICKED_UP. With the helper the normalised text is found at the same position, and the status array yields STATUS.PICKED_UP there. For "PICKED_UP" the loop matches nothing and returns STATUS.UNKNOWN; the search returns a negative index and the fallback is STATUS.UNKNOWN again. The text "UNKNOWN" takes a different route to the same answer: the loop never examines it and falls through, while the search finds it and returns the status paired with it.

In the other direction, a value one above STATUS.UNKNOWN is currently rewritten to UNKNOWN before indexing, so it shows as "UNKNOWN". Under the new lines it is not in the status array, so the helper returns the "UNKNOWN" fallback. A listed value such as STATUS.PICKED_UP gives "PICKED UP" both ways, because its number equals its position under the rule the header states. Null text still throws, since the Trim call stays ahead of the lookup. String matching also stays exact, as the default equality used by Array.IndexOf agrees with the == comparison in the loop.

The header comment has to change with this, because the conversions no longer use the number at all. What they need is that the two arrays line up entry by entry. I still want to keep the advice that positions follow the enum's numbers: StatusAsStringArray is public, and code elsewhere probably could index it directly, which I would check before relaxing that. The STATUS1 conversion names exact flag combinations through a switch and has no reverse direction, so it gains nothing from the helper and stays as it is.

A test should walk every entry of StatusAsArray, convert it to text and back, and expect the same status, which would catch a text listed twice, though not two texts that had swapped places. It should also pin the values just below UNSET and just above UNKNOWN to "UNKNOWN", the texts "UNKNOWN" and "PICKED_UP" to STATUS.UNKNOWN, and " picked up" to STATUS.PICKED_UP. A length comparison of the two arrays is worth adding, since a missing text would otherwise surface only when that status is converted.

@@ -1,8 +1,8 @@
 /*
- * Converts STATUS values to display text and back, and names STATUS1 flag combinations. Both
- * directions use StatusAsStringArray indexed by the enum's numeric value. Every STATUS's number
- * must therefore equal its position in that array, and StatusAsArray lists the statuses in the
- * same order.
+ * Converts STATUS values to display text and back, and names STATUS1 flag combinations. A STATUS
+ * and its text sit at the same position in StatusAsArray and StatusAsStringArray, and both
+ * directions look that position up, so the two arrays must line up entry by entry. Keep the
+ * entries in the enum's numeric order as well: the arrays are public and can be indexed by number.
  */
 using System;
 
@@ -20,10 +20,8 @@
 
         public static string AsString(this STATUS status)
         {
-            // Values outside UNSET..UNKNOWN are shown as UNKNOWN, so the array index stays within
-            // its 14 entries.
-            if (status < STATUS.UNSET || status > STATUS.UNKNOWN) status = STATUS.UNKNOWN;
-            return StatusAsStringArray[(sbyte)status];
+            // Values that StatusAsArray does not list are shown as UNKNOWN.
+            return Lookup(StatusAsArray, StatusAsStringArray, status, "UNKNOWN");
         }
 
         public static STATUS AsStatus(this string txt)
@@ -31,14 +29,7 @@
             // Trimming and upper-casing let " picked up" match "PICKED UP". The enum-style
             // spelling "PICKED_UP" matches nothing and returns UNKNOWN. A null string throws here.
             txt = txt.Trim().ToUpper();
-            // The loop stops at LIMBO, so "UNKNOWN" and any unmatched text both reach the final
-            // return.
-            for (STATUS itemStatus = STATUS.UNSET; itemStatus <= STATUS.LIMBO; itemStatus++)
-            {
-                if (StatusAsStringArray[(sbyte)itemStatus] == txt)
-                    return (itemStatus);
-            }
-            return STATUS.UNKNOWN;
+            return Lookup(StatusAsStringArray, StatusAsArray, txt, STATUS.UNKNOWN);
         }
 
         public static string AsString(this STATUS1 status)
@@ -58,5 +49,13 @@
             }
             return "UNKNOWN";
         }
+
+        // Finds key in keys and returns the entry at the same position in values, or fallback when
+        // keys does not contain it.
+        private static TValue Lookup<TKey, TValue>(TKey[] keys, TValue[] values, TKey key, TValue fallback)
+        {
+            int index = Array.IndexOf(keys, key);
+            return index < 0 ? fallback : values[index];
+        }
     }
 }
